Opening the sound editor when no sounds are loaded throws, and the panel never appears. It should open with nothing selected instead: slider at zero (or the nearest value it allows), an empty volume field, no leftover sound name in the dropdown, and a test button that does nothing. Reopening the panel after picking a later entry is also misleading, because edits go to the first sound while the dropdown can still show the old pick. The dropdown should agree with the sound being edited on every opening. A choice outside the list should count as no selection, not an error.

The sound editor assumes that at least one sound exists. When openOrClose shows the panel, it adds one dropdown option per pair in SpriteLoader.loader.sounds, calls soundChange (0), and only then flips canvas.enabled. Nothing between the loop and the flip asks whether the loop produced anything, so the whole opening depends on entry 0 being there.

With an empty sound collection, the option list has a Count of 0. soundChange (0) starts by reading dropdown.options [0].text, and indexing an empty list throws ArgumentOutOfRangeException. The exception leaves openOrClose before the flip, so canvas.enabled stays false and every further attempt to open ends the same way. With the new lines, the same call finds that 0 is not below a Count of 0, clears the selection and returns, and the flip then makes the canvas visible.

The second weakness is in the same spot. The comment there says entry 0 is shown and selected, but the code only does the selecting. A Unity Dropdown keeps its own index, and its caption is not redrawn merely because objects were put into its options list. Suppose the sounds are click, door and rain, and rain was picked before closing. On reopening, currentSound becomes click while the dropdown still sits at index 2 with rain in its caption, so a volume typed for rain lands on click. Afterwards the index is 0, the caption reads click, and click is what gets edited.

I want the check inside soundChange, not wrapped around its call in openOrClose. soundChange is the place that turns an index into a sound, and it is public, so any caller handing it an index with no entry gets the same answer as an opening with no sounds. openOrClose can then keep asking for entry 0 unconditionally. setValues makes the same kind of lookup, even inside its log message, so it needs the same treatment or it would still throw on an empty list.

Refusing to open the panel when there are no sounds would be a smaller fix, but a poor one. The person pressing the button would see nothing happen and could not tell a missing sound set from a broken button. An open panel with an empty dropdown says plainly what the situation is. Simply returning early from soundChange is not enough either: if sounds were loaded earlier and are gone now, currentSound would still hold the old name, and the slider and field would go on changing a sound that is no longer offered.

That is why clearing is a step of its own, and why its order matters. Setting slider.value or inputField.text from code can raise the same change events a user raises, and those probably lead to updateSlider and updateInputField. If the slider went to 0 while currentSound still named a sound, that sound's stored level could be overwritten with 0. Emptying currentSound first means both handlers ignore what follows.

The same concern decides the order in openOrClose. Assigning dropdown.value can fire the dropdown's change event, and I still have to check whether the scene connects it to soundChange or setValues. If it is setValues, moving the index to 0 before currentSound is updated would push the first sound's level into the slider while the previous sound is still selected, and that could copy one level onto the other. Calling soundChange (0) first removes the hazard, because any event that follows concerns the sound already selected.

The caption needs an explicit refresh. When the index is already 0, assigning 0 again changes nothing, so the caption would keep whatever it last displayed. With an empty list, the assignment has no entry to move to either. RefreshShownValue covers both: it redraws the caption from the current options and leaves it blank when there are none. It belongs after the index has been set, so that it draws the right entry.

testSound becomes reachable in a new state. Today it passes currentSound straight to playSound, and a panel that opens with nothing selected would send an empty name. How SoundController treats that probably comes down to a lookup that fails, and I don't want to depend on it. Testing the length of currentSound before the call makes the button inert when there is nothing to play, and a selected sound is passed on exactly as now.

For the range check itself, an index is listed when it is at least 0 and below dropdown.options.Count. Index 0 with one option passes, index 1 with one option does not, and a negative index never does. I use 0 for the cleared slider because the Slider applies its own limits, so a scene with a higher minimum simply lands on that minimum. I leave a loaded sound with no entry in soundLevels as it is: the comment in soundChange states that every loaded sound gets one, and hiding a breach of that would cover up a different fault.

Normal use should look the same. The tuning tests open the editor, type 0.3, move the dropdown to 1, type 0.25 and write the levels out; on that path the list is filled, both indices are valid, and soundChange reads the same names as before. The header comment does need correcting, because it says currentSound is empty only until a sound is chosen, whereas it can now become empty again later.

Tests should pin down an opening with no sounds: the canvas is enabled, the field is empty, and testSound requests no playback. Another should load sounds, open, close, empty the collection and open again, then check that no stored level changed along the way. A third should pick a later entry, reopen, and confirm that dropdown.value is 0 and that a typed volume reaches the first sound only. Calling soundChange and setValues with -1 and with the option count covers both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * In-game panel for tuning sound volumes. A dropdown picks a loaded sound, and a slider and a text
  * field edit its level in SoundController. The current levels can be written out to a text file.
- * Edits apply to currentSound, which stays empty until a sound is chosen.
+ * Edits apply to currentSound, which is empty while no sound is selected: before the editor is first
+ * opened, and after it opens with no sounds loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
 			foreach (KeyValuePair<string, AudioClip> pair in SpriteLoader.loader.sounds) {
 				dropdown.options.Add (new Dropdown.OptionData (pair.Key));
 			}
-			// Entry 0 is shown and selected, so its volume can be edited at once.
+			// Entry 0 is shown and selected, so its volume can be edited at once. With no sounds
+			// loaded there is no entry 0, and the editor opens with nothing selected.
 			soundChange (0);
+			// The dropdown keeps its old index and caption when the options are replaced. The index
+			// is set after soundChange, so that an event it raises finds the new sound selected.
+			dropdown.value = 0;
+			dropdown.RefreshShownValue ();
 			canvas.enabled = !canvas.enabled;
 		}
 	}
@@ -50,6 +56,11 @@
 
 	public void soundChange (int choice)
 	{
+		// A choice outside the list, such as entry 0 of an empty one, selects nothing.
+		if (!isListed (choice)) {
+			clearSelection ();
+			return;
+		}
 		currentSound = dropdown.options [choice].text;
 		// Reads the level directly, which throws for a name missing from soundLevels; init gives
 		// every loaded sound an entry.
@@ -60,6 +71,11 @@
 
 	public void setValues (int index)
 	{
+		// As in soundChange, there are no values to show for an entry that does not exist.
+		if (!isListed (index)) {
+			clearSelection ();
+			return;
+		}
 		Debug.Log ("Set value for " + dropdown.options [index].text);
 		float volume = SoundController.controller.soundLevels [dropdown.options [index].text];
 		slider.value = volume;
@@ -89,6 +105,23 @@
 		}
 	}
 
+	// Tells whether the dropdown has an entry at this index. An empty dropdown has none at all.
+	bool isListed (int index)
+	{
+		return index >= 0 && index < dropdown.options.Count;
+	}
+
+	// Leaves the editor with no sound selected and nothing shown in its controls.
+	void clearSelection ()
+	{
+		// The name is emptied first. updateSlider and updateInputField ignore changes while it is
+		// empty, so resetting the controls does not touch the level of the previous sound.
+		currentSound = string.Empty;
+		// The slider applies its own limits if 0 lies outside its range.
+		slider.value = 0;
+		inputField.text = string.Empty;
+	}
+
 	public void outputEverything ()
 	{
 		// This is a relative path, so the file lands in the process's working directory and any
@@ -108,7 +141,10 @@
 
 	public void testSound ()
 	{
-		SoundController.controller.playSound (currentSound);
+		// With nothing selected there is no sound to play.
+		if (currentSound.Length > 0) {
+			SoundController.controller.playSound (currentSound);
+		}
 	}
 
 	// Update is called once per frame
